Sorting a list screen by clicking a header is unpredictable. The direction flips on every click, whichever column is clicked, so the very first click on a fresh list sorts descending, and the first click on another column goes either way depending on earlier clicks. The first click on any column should sort it ascending, and only a repeated click on the same column should reverse it. After a search or other reload the rows should stand in the last chosen order, so the next click continues from what is on screen. If that column has left the list, no sort should apply.

The direction lives in one string, mSortOrder, which starts as "asc" and is flipped in listCust_ColumnClick before the sorter is built. Nothing records which column the value belongs to. The flip is right for repeated clicks on one header, but it also runs when the user moves to a different header, and it runs on the first click of all. So the cause is a missing piece of state: the handler knows e.Column but has nothing to compare it with.

A fresh list shows it. Say the user clicks columns 0, 1 and 2 in turn. Under the present lines the first click turns "asc" into "desc", the second gives "asc" and the third "desc", so three first clicks come out descending, ascending, descending. With the sorted column remembered, all three give "asc". A second click on column 2 then gives "desc", where today it gives "asc", and a third returns to "asc".

I could fix only the starting value, setting mSortOrder to "desc" so that the first flip lands on "asc". That repairs the first click and nothing else, because the second column would then open descending. A direction per column is the other extreme: it would bring back an old direction when the user returns to a column, which is again an order they have to guess. One remembered column with one direction is enough, and returning to an earlier column simply starts ascending.

What to remember matters a little. An index is the obvious choice since e.Column is one, but these screens have configurable columns, and an index saved before a layout change can point at a different column afterwards. I keep the ColumnHeader itself and ask listCust.Columns for its position when the sorter is built. If the layout code replaces the headers, which it probably does, the old header is no longer found, and the sort can be dropped instead of landing on whatever now sits at that position. If it reuses header objects, the sort follows the object to its new place.

The reload needs attention too, because the remembered state has to agree with what is on screen. SelectCustReload currently clears and refills the rows with the previous sorter still attached, which leaves it to the control whether and how often it sorts while rows arrive. It also leaves a sorter holding an index from the moment of the click. I prefer to take the sorter off before the rows are cleared and apply the remembered order once when all rows are in, still inside the BeginUpdate and EndUpdate pair so that the user sees one redraw.

That makes two callers for the same step, so a small private method, ApplySort, builds the ListViewItemComparer from the header's current index, mSortOrder and the header's text, then calls Sort as the handler does now. The comparer receives the same kinds of arguments as before. When no column is remembered, or it is no longer in the list, the method clears both the memory and the sorter, so an unsorted list keeps the order in which the query returns its rows.

For the reload, suppose column 2 is sorted ascending and the user searches again. Under the new lines the sorter goes to null, the rows are filled, and a new comparer is built with index 2 and "asc"; the next click on that header gives "desc". The list screens, among them CorpData1 and Place, derive from this control, so they all pick up the behaviour. Everything added is private, so nothing that hosts or derived screens call changes its signature.

Tests should pin down that the first click on a fresh list is ascending, that a second click on the same header reverses it, and that moving to another header is ascending after either direction. One more should sort, reload, check that the rows stand in the chosen order, and check that the next click reverses it. A last case should sort, remove that column, reload, and find the rows in query order without an error. The rules inside ListViewItemComparer are left alone and need no new cases here.

@@ -66,7 +66,12 @@
         protected Label info;
         protected SaveFileDialog saveFile;
         /// <summary>
-        /// A single toggle shared by all columns, flipped on every header click.
+        /// The column the rows are sorted by; null until a header is clicked. The header itself is
+        /// kept rather than its index, which can change with the column layout.
+        /// </summary>
+        private ColumnHeader mSortColumn = null;
+        /// <summary>
+        /// Direction for mSortColumn, "asc" or "desc"; it says nothing about the other columns.
         /// </summary>
         private string mSortOrder = "asc";
 
@@ -257,6 +262,9 @@
 
             // BeginUpdate/EndUpdate batch the clear and refill into one redraw.
             listCust.BeginUpdate();
+            // The sorter comes off during the refill; ApplySort puts the chosen order back once
+            // all rows are in.
+            listCust.ListViewItemSorter = null;
             listCust.Items.Clear();
             DataTable dt = ds.Tables[0];
             foreach (DataRow dr in dt.Rows)
@@ -273,6 +281,7 @@
                 }
                 listCust.Items.Add(item);
             }
+            ApplySort();
             listCust.EndUpdate();
             // The count is formatted with a thousands separator, so 1234 rows show as "총 1,234 건".
             info.Text = "총 " + string.Format("{0:#,##0}", dt.Rows.Count) + " 건";
@@ -302,10 +311,28 @@
 
         private void listCust_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            // The order flips even when a different column is clicked, so the first click on a new
-            // column can sort it in descending order.
-            mSortOrder = mSortOrder == "asc" ? "desc" : "asc";
-            listCust.ListViewItemSorter = new ListViewItemComparer(e.Column, mSortOrder, listCust.Columns[e.Column].Text);
+            // Only a repeated click on the same column reverses the order; any other column starts
+            // in ascending order.
+            ColumnHeader clicked = listCust.Columns[e.Column];
+            mSortOrder = clicked == mSortColumn && mSortOrder == "asc" ? "desc" : "asc";
+            mSortColumn = clicked;
+            ApplySort();
+        }
+
+        /// <summary>
+        /// 마지막으로 선택한 컬럼과 순서로 정렬 (컬럼이 목록에 없으면 정렬 해제)
+        /// </summary>
+        private void ApplySort()
+        {
+            // The index is looked up each time, so it fits the columns as they are now.
+            int index = mSortColumn == null ? -1 : listCust.Columns.IndexOf(mSortColumn);
+            if (index < 0)
+            {
+                mSortColumn = null;
+                listCust.ListViewItemSorter = null;
+                return;
+            }
+            listCust.ListViewItemSorter = new ListViewItemComparer(index, mSortOrder, mSortColumn.Text);
             listCust.Sort();
         }
 
